The BrainMaster level tests mostly show that the winning move wins. They say little about the moves that must not win. Level10016 is named for winning only with every switch on, but it only tries all off and all on. Level10018 never fills both slots wrongly. Level10017 never taps the thief's own node from too far away, and it never checks that a cornered thief really stays. Level10023 never tries a one-finger drag. The defeat checks are also written out inline, and they never confirm that a loss leaves the unlocked level where it was. The near-misses should be pinned down as well.

The Won helper is the shared ending for a victory. It runs the level on, reads the result, the victory window and its text, and checks for caught exceptions. Then it restarts and checks that progress outlived the restart. Defeats have no helper. The only defeat in the file, the first round of Level10016, spells out the same kind of checks inline: Run(0.5f), GameDefeat0, the DefeatWindow, "defeat 0", not finished, no exceptions. Nothing confirms that brainMasterUnlockLevel stays at the value Open set. A loss that quietly unlocked the next level would pass.

I'll add a Lost(index, level) helper next to Won. It keeps every check the inline block makes, in the same order, and adds one: the unlock level still equals index. Open writes index into StaticConstVariable.gameData.brainMasterUnlockLevel before the level loads, and only a victory should move it. That makes "equals index" the exact expectation. I don't restart inside Lost the way Won does. Level10016 restarts on its own before each new round, and reading the in-memory value right after the defeat is enough to catch a wrongful unlock.

Level10016's name promises a win "only with every switch on", but the present rounds are all-off, which loses, and all-on, which wins. A level that won with any switch on, or with two of three, would pass both. I'll add a middle round: Restart, Build, tap s[0] and s[2], then check that the names read "-1", "1", "-1". Submitting at (0, -2) must then lose through Lost. The submit button sits at (0, -2) and s[1] at (0, 1), so the tap cannot hit a switch. The final winning round stays as it is, after a further Restart and Build.

The comment on Build says it is used again after Restart "since the first round ends in defeat". With two losing rounds that is no longer true, so it has to say the first two rounds end in defeat.

For example, under the present lines, a level that counted switches and won at two of three would still pass. The all-off round loses either way, and the all-on round wins either way. Under the new lines, the two-of-three round would expect GameDefeat0. If that broken level gave Victory0, the test would fail in Lost.

In the first Level10017 test, the tap on node 2 is refused and the police stays on node 0. The test doesn't check that the thief also stayed. A refused tap that still handed the thief a turn would go unnoticed. I'll assert the thief is still on nodes[3].

The thief's own node is the move the catch uses later, so it is the most tempting exception to the neighbour rule. I'll tap nodes[3] while the police is three steps away, run 0.6, and check that police and thief are unmoved and the level is still Playing. After that the test goes on as before: the police steps to node 1 and the thief comes to node 2. Those positions are unaffected, since nothing moved in between.

In the cornered half of the Line test, the comment says "the thief stays", but it only taps node 1, runs 0.6 and then taps node 2. The win proves the catch, not that the thief stayed put. I'll give the turn 1.2, the same time the long line uses for a full police-and-thief turn. Then I'll check the police on line[1], the thief still on line[2], and Playing before the catch.

Running longer before the catching tap can only give the turn more time to come back. The test's premise is that the turn comes back even when the thief cannot move. So the catch itself should be unaffected, and the added checks pin the part the comment only claimed.

Level10018 checks one wrong slot and the right arrangement. Filling both slots the wrong way round is a more convincing near miss: a level that only counted filled slots would win there. After piece 1 is back at (1, -2), I'll drag piece 1 into role 0 and piece 0 into role 1. I'll check both parents and that the level stays Playing after a further 0.5. Then I'll take each piece out onto (0, 0), where there is no role, and check they return to outParent at (-1, -2) and (1, -2).

Moving piece 0 out of role 1 mirrors what the test already does for piece 1 out of role 0. Leaving both slots empty before the winning drags means those drags start from the same state as today. I'm deliberately not dragging a piece straight from one occupied slot into the other. What the level does with an occupied slot isn't something this test pins, and going through the empty (0, 0) avoids depending on it.

Level10023 tries a spread off the apple and a long spread on it. Its name is about two fingers, but nothing shows that one finger is not enough. I'll press on the apple and move a single touch, finger 0, 10 pixels left per frame for 12 frames. That is the same count and step as the winning spread, but with no finger 1. Then I release, run 1, and check Playing with both halves hidden.

I write that drag inline rather than adding a finger count to Spread. Spread's comments describe the two-finger gap arithmetic: 50 + 20i, so 290 pixels after 12 frames. Bending it to a single finger would make those comments conditional. After the one-finger drag the original winning Spread on the apple runs unchanged. The halves must still appear and the apple's alpha must still drop to 0, which also shows the failed gesture left nothing behind that blocks the real one.

All the new steps use calls the file already makes in the same shape: Tap, Drag, Run, Near, Playing, Input.SetTouches with Touch values, Engine.Step(Frame), Restart and the local builders. No existing assertion is removed or loosened. Level10016's inline defeat checks all move into Lost, which adds one more.

@@ -84,6 +84,21 @@
         Assert.True(ModuleManager.Instance.selectLevelMgr.isFinishByLevelName(level));
     }
 
+    /// <summary>The defeat window shows the level's message; progress stays where Open put it and the level is not saved as finished.</summary>
+    void Lost(int index, string level)
+    {
+        // The level runs on for 0.5 before the result is read.
+        Run(0.5f);
+        Assert.Equal(GameResult.GameDefeat0, LevelScene.Result);
+        Assert.True(LevelScene.Shown(WindowType.DefeatWindow));
+        Assert.Equal("defeat 0", LevelScene.TextOf("InfoText"));
+        // A defeat neither marks the level as finished nor unlocks the next one: Open set
+        // brainMasterUnlockLevel to index, and it is still index.
+        Assert.False(ModuleManager.Instance.selectLevelMgr.isFinishByLevelName(level));
+        Assert.Equal(index, StaticConstVariable.gameData.brainMasterUnlockLevel);
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void Level10014SortsEightPiecesIntoTwoBoxesByType()
     {
@@ -188,8 +203,8 @@
     [Fact]
     public void Level10016SubmitWinsOnlyWithEverySwitchOn()
     {
-        // Opens the level and builds the scene. It is used again after Restart, since the first
-        // round ends in defeat.
+        // Opens the level and builds the scene. It is used again after each Restart, since the
+        // first two rounds end in defeat.
         GameObject[] Build()
         {
             Open(4, "Level10016");
@@ -229,14 +244,21 @@
         Assert.Equal("1", s[0].name);
         // All three switches are off, so submitting loses.
         LevelScene.Tap(At(0, -2));
-        Run(0.5f);
-        Assert.Equal(GameResult.GameDefeat0, LevelScene.Result);
-        Assert.True(LevelScene.Shown(WindowType.DefeatWindow));
-        Assert.Equal("defeat 0", LevelScene.TextOf("InfoText"));
-        // A defeat does not mark the level as finished.
-        Assert.False(ModuleManager.Instance.selectLevelMgr.isFinishByLevelName("Level10016"));
-        Assert.Empty(Engine.exceptions);
-
+        Lost(4, "Level10016");
+
+        // Two of the three switches on is still a loss; the middle one keeps the name "1".
+        Restart();
+        s = Build();
+        LevelScene.Tap(s[0]);
+        LevelScene.Tap(s[2]);
+        Assert.Equal("-1", s[0].name);
+        Assert.Equal("1", s[1].name);
+        Assert.Equal("-1", s[2].name);
+        Playing();
+        LevelScene.Tap(At(0, -2));
+        Lost(4, "Level10016");
+
+        // Every switch on is the only winning submit.
         Restart();
         s = Build();
         foreach (GameObject sw in s)
@@ -280,6 +302,15 @@
         Run(0.6f);
         // Node 2 is two steps from node 0, so the tap is refused and the police stays put.
         Near(nodes[0].transform.position, police.position);
+        // A refused tap gives the thief no turn, so it is still on node 3.
+        Near(nodes[3].transform.position, thief.position);
+
+        // The thief's own node is no exception: three steps away, the tap makes no catch.
+        LevelScene.Tap(nodes[3].gameObject);
+        Run(0.6f);
+        Near(nodes[0].transform.position, police.position);
+        Near(nodes[3].transform.position, thief.position);
+        Playing();
 
         // The police steps; the thief's only way is next to the police.
         LevelScene.Tap(nodes[1].gameObject);
@@ -349,7 +380,11 @@
         // Node 1 is the thief's only neighbour, and the police now holds it, so the thief cannot
         // move.
         LevelScene.Tap(line[1].gameObject);
-        Run(0.6f);
+        // Given as long as a full turn takes on the long line, the thief still has not left node 2.
+        Run(1.2f);
+        Near(line[1].transform.position, police.position);
+        Near(line[2].transform.position, thief.position);
+        Playing();
         LevelScene.Tap(line[2].gameObject);
         Won(5, "Level10017");
     }
@@ -394,6 +429,23 @@
         LevelScene.Drag(pieces[1], At(0, 0));
         Run(0.3f);
         // With no role under (0, 0), piece 1 returns to outParent at its starting point (1, -2).
+        Assert.Equal(outParent, pieces[1].transform.parent);
+        Near(At(1, -2), pieces[1].transform.position);
+
+        // Both slots filled, but with the pieces swapped, is no win either.
+        LevelScene.Drag(pieces[1], roles[0].transform.position);
+        LevelScene.Drag(pieces[0], roles[1].transform.position);
+        Run(0.3f);
+        Assert.Equal(roles[0].transform, pieces[1].transform.parent);
+        Assert.Equal(roles[1].transform, pieces[0].transform.parent);
+        Run(0.5f);
+        Playing();
+        // Taken out onto no slot, each piece goes back to outParent at its own starting point.
+        LevelScene.Drag(pieces[0], At(0, 0));
+        LevelScene.Drag(pieces[1], At(0, 0));
+        Run(0.3f);
+        Assert.Equal(outParent, pieces[0].transform.parent);
+        Near(At(-1, -2), pieces[0].transform.position);
         Assert.Equal(outParent, pieces[1].transform.parent);
         Near(At(1, -2), pieces[1].transform.position);
 
@@ -634,6 +686,24 @@
         Playing();
         Assert.False(halves[0].activeSelf);
 
+        // A single finger dragged across the held apple, as far and as long as the winning
+        // spread, moves no second finger, so nothing splits.
+        Vector2 single = LevelScene.ScreenOf(apple.transform.position);
+        Input.SetMousePosition(single);
+        Input.PressMouse();
+        for (int i = 1; i <= 12; i++)
+        {
+            Input.SetTouches(
+                new Touch { fingerId = 0, position = single + new Vector2(-10 * i, 0), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved });
+            Engine.Step(Frame);
+        }
+        Input.SetTouches();
+        Input.ReleaseMouse();
+        Engine.Step(Frame);
+        Run(1f);
+        Playing();
+        Assert.False(halves[0].activeSelf || halves[1].activeSelf);
+
         // The fingers go on moving well past the win; the apple is gone once the halves show.
         Spread(apple.transform.position, 12);
         Run(0.3f);
